Once the field calibration wizard resets the device or writes a new gain and offset, the values the device held before are gone. A user who changes their mind, or who resets and then cannot finish measuring, has no way back to the earlier calibration.

Wizard pages need a bindable action that puts back the gain and offset the device had when the wizard first read them, for the color mode in use, and then closes the wizard. It should be available only when there is something to put back, and a failed attempt must leave the wizard open so the user can retry.

The wizard keeps one copy of the device calibration, the deviceQuery object. HasFieldCalibrationData fills it with the gain and offset it reads, and a successful ResetFieldCalibration replaces it with a fresh TaskMeta. WriteFieldCalibration sends whatever pair it is given and keeps no record of what it overwrote. So the moment a reset succeeds, the earlier values exist neither on the device nor in this object.

Take a device that holds gain 1.02 and offset 0.5. Today a read puts those two numbers in deviceQuery, a reset sends "0.000000" and "1.000000", and deviceQuery then says gain 1.0 and offset 0. If the user now closes the window because the reference source is not ready, the device stays uncalibrated and nobody can tell what it held before, unless someone wrote it down.

What is needed is a second copy that the normal flow never touches. I want the first pair read in a run, not the latest one, because HasFieldCalibrationData can be called again after a write and would then return the new values. The first successful read is therefore kept and later reads leave it alone.

One copy for the whole wizard is not enough, since the gain and offset commands depend on the color mode. I key the saved pair by the offset command id. Keying by command is safer than keying by the mode number: values are filed under the command they are read through. If a read times out after a mode change, nothing is stored for the new mode, whereas deviceQuery may still hold numbers from the previous one. Choosing the offset command instead of the gain command also suits the write path, which dereferences OffsetCommandDec first today, so a missing declaration fails in the same way as before.

There is a trap when a write happens before any read. A later read would then return values that the wizard itself wrote, and saving those as the original would be wrong. I therefore also record which offset commands have been written, and a read only stores a pair if its command is not in that set. The record is made just before the first send, not after the replies parse, because a timeout can still leave the device changed. In that case there is no original to offer, and the action simply stays unavailable, which is more honest than restoring a guess.

Saving the pair inside HasFieldCalibrationData, right after both reads succeed, costs no extra device traffic. The alternative is to read the old values at the top of WriteFieldCalibration. That would add two requests and another way to time out to every write, and it would fetch values that have probably been read already. Placing the save after the offset read also means a gain that arrives without its offset is never kept as half a pair.

Putting the values back goes through WriteFieldCalibration, so it gets the same three attempts, the same poll pause between offset and gain and the same reply check. For the example device it sends "0.500000" and then "1.020000". A device that starts at gain 1.0 and offset 0 and is calibrated to 1.04 and -2 gets "0.000000" and "1.000000" back, so an uncalibrated original counts as a proper original too. The six-decimal format sets the limit here: a gain read as 1.0234567 goes back as "1.023457".

After a successful restore three pieces of state have to follow. The command leaves the set of overwritten ones, so the action goes unavailable until something is written again. The cache takes the restored pair, because the one- and two-point calculations work from it. The measured points are dropped, since their averages may have been taken under a different gain and offset and would no longer fit the cache. The saved original itself stays, so a later write in the same run can be taken back as well.

For the interface I add an ICommand built on RelayCommand in the same manner as the back and forward commands. That matters because FieldCalibrationBase is the type Point exposes, and it does not know about this action. A WPF binding resolves against the runtime object, so a page can probably bind a button to the command without a new abstract member on the base class. Until a page does so, nothing changes for the user; that markup belongs with the page.

On success the command closes the window. Backing out ends the run: with the points dropped, staying on a result page would leave it without measurements to calculate from. On failure I do not use ExceptionHappens, because it closes the window, and the saved values live only in this object. Closing would lose the very numbers the user is trying to get back. Showing the existing FieldcalibrationComError text and staying open lets them try again. Whether that wording reads well with the window still open has to be checked.

The handler has to be async void to fit a command, so an exception that leaves it would surface on the dispatcher. WriteFieldCalibration only swallows timeouts, and anything else from the connection passes through. I catch it in the handler and treat it like a write that returned false. The handler passes CancellationToken.None on purpose, because stopping between the offset and the gain would leave a mixed pair on the device.

Two writes must not overlap. WriteFieldCalibration awaits the poll pause between its two sends, and the user can click during that time. A flag that is set at the start of each attempt and cleared in a finally block makes the action unavailable while any write is running, whether it is started by a page or by the restore itself. The finally block also asks WPF to re-evaluate its commands, as finishing an awaited write is not an input event and a button could otherwise stay grey until the next click.

Existing callers keep what they have. ResetFieldCalibration still writes 0 and 1.0 and still replaces the cache, WriteFieldCalibration sends the same strings in the same order and returns the same results, and HasFieldCalibrationData still returns whether the pair differs from identity. Workspace goes on constructing the object and calling ShowDialog as now. The comments that say who replaces the cache and how current it is need the restore added to them.

Tests with a fake device interface should pin down a few sequences. Read 1.02 and 0.5, reset, restore: the device gets the offset and then the gain back, and GetCurrentFieldCalibration gives 1.02 and 0.5. Read, write, read again, restore: the first pair wins. Write before any read: the restore reports false and sends nothing. Overwrite both color modes: only the selected one is put back. Three timeouts during a restore: it returns false and remains available for another try.

@@ -5,7 +5,8 @@
  * this object to switch color mode, set emissivity, sample averaged temperatures, store one or two
  * calibration points and write the resulting offset and gain to the device.
  * HasFieldCalibrationData and ResetFieldCalibration cache the gain and offset already on the
- * device in a shared TaskMeta, and the one- and two-point calculations read that cache. Device
+ * device in a shared TaskMeta, and the one- and two-point calculations read that cache. The first
+ * values read for each color mode are also kept, so that RestoreCommand can write them back. Device
  * reads and writes are retried on timeouts, and a separate poll session can stream temperatures to
  * a graph.
  */
@@ -56,9 +57,25 @@
         private int colorMode = -1;
         /// <summary>
         /// Cached device calibration, refreshed by HasFieldCalibrationData, replaced by
-        /// ResetFieldCalibration and read by GetCurrentFieldCalibration.
+        /// ResetFieldCalibration and RestoreFieldCalibration and read by
+        /// GetCurrentFieldCalibration.
         /// </summary>
         private TaskMeta deviceQuery = new TaskMeta();
+        /// <summary>
+        /// The first gain and offset read from the device in this run. The key is the offset
+        /// command, because each color mode has its own gain and offset.
+        /// </summary>
+        private readonly Dictionary<CommandName, TaskMeta> originalCalibrations = new Dictionary<CommandName, TaskMeta>();
+        /// <summary>
+        /// Offset commands whose calibration this run has written, or at least tried to write,
+        /// since the original values were last on the device.
+        /// </summary>
+        private readonly HashSet<CommandName> overwrittenCalibrations = new HashSet<CommandName>();
+        private RelayCommand _restoreCommand;
+        /// <summary>
+        /// True while WriteFieldCalibration is sending, so that a restore cannot overlap it.
+        /// </summary>
+        private bool isWriting;
 
         #region properties
         public CommandDeclaration TemperatureCommandDec { get; set; }
@@ -127,6 +144,15 @@
         {
             get { return _forwardCommand ?? (_forwardCommand = new RelayCommand(p => goForward(p, null), p => canGoForward(p, null))); }
             private set { }
+        }
+
+        /// <summary>
+        /// Puts the original calibration of the current color mode back and closes the wizard.
+        /// Enabled only while CanRestoreFieldCalibration is true.
+        /// </summary>
+        public ICommand RestoreCommand
+        {
+            get { return _restoreCommand ?? (_restoreCommand = new RelayCommand(p => doRestore(p, null), p => canDoRestore(p, null))); }
         }
         #endregion
         public FieldCalibration()
@@ -229,6 +255,32 @@
         {
             return NavTool.CanNavigateNext();
         }
+        /// <summary>
+        /// Closes the wizard only if the restore succeeded. The original values live in this object
+        /// alone, so after a failure the window stays open for another try.
+        /// </summary>
+        private async void doRestore(object p1, object p2)
+        {
+            bool restored = false;
+            try
+            {
+                // Not cancellable: stopping between offset and gain would leave a mixed pair.
+                restored = await RestoreFieldCalibration(CancellationToken.None);
+            }
+            catch (Exception)
+            {
+                // Nothing may leave an async void method; handled below like a failed write.
+            }
+            if (restored)
+                view.Close();
+            else
+                MessageBox.Show(Strings.FieldcalibrationComError);
+        }
+
+        private bool canDoRestore(object p1, object p2)
+        {
+            return CanRestoreFieldCalibration;
+        }
         public override double GetEmissivity()
         {
             return com.GetDoubleFromDevice(CommandName.Emissivity);
@@ -366,6 +418,9 @@
             {
                 try
                 {
+                    isWriting = true;
+                    // Noted before sending, because even a timed out write may change the device.
+                    overwrittenCalibrations.Add(OffsetCommandDec.cmd_id);
                     response = com.Set(OffsetCommandDec.cmd_id, offset.ToString("N6", ci));
                     await Task.Delay(com.CommunicationConfiguration.PollPause);
                     response2 = com.Set(GainCommandDec.cmd_id, gain.ToString("N6", ci));
@@ -380,6 +435,13 @@
                 {
                     attemptsLeft--;
                 }
+                finally
+                {
+                    isWriting = false;
+                    // The end of a write is no input event, so WPF has to be told to ask again
+                    // whether RestoreCommand can run.
+                    CommandManager.InvalidateRequerySuggested();
+                }
             }
             return false;
         }
@@ -467,6 +529,7 @@
                     deviceQuery.gain = com.GetDoubleFromDevice(GainCommandDec.cmd_id);
                     await Task.Delay(com.CommunicationConfiguration.PollPause);
                     deviceQuery.offset = com.GetDoubleFromDevice(OffsetCommandDec.cmd_id);
+                    RememberOriginalCalibration();
                     return deviceQuery.gain != 1.0 || deviceQuery.offset != 0.0;
                 }
                 catch (TimeoutException) { attemptsLeft--; }
@@ -578,10 +641,58 @@
             return reset;
         }
 
+        /// <summary>
+        /// Keeps the values just read as the original calibration of the current offset command.
+        /// Only the first read counts, and none after a write, since the device then no longer
+        /// holds its original values.
+        /// </summary>
+        private void RememberOriginalCalibration()
+        {
+            CommandName key = OffsetCommandDec.cmd_id;
+            if (!overwrittenCalibrations.Contains(key) && !originalCalibrations.ContainsKey(key))
+                originalCalibrations.Add(key, new TaskMeta() { gain = deviceQuery.gain, offset = deviceQuery.offset });
+        }
+
+        /// <summary>
+        /// True if this run has written the calibration of the current color mode, the values from
+        /// before are known and no write is under way.
+        /// </summary>
+        public bool CanRestoreFieldCalibration
+        {
+            get
+            {
+                return !isWriting
+                    && OffsetCommandDec != null
+                    && overwrittenCalibrations.Contains(OffsetCommandDec.cmd_id)
+                    && originalCalibrations.ContainsKey(OffsetCommandDec.cmd_id);
+            }
+        }
+
+        /// <summary>
+        /// Writes the original gain and offset of the current color mode back to the device.
+        /// Returns false if there is nothing to restore or the write failed; after a failed write
+        /// it can be called again.
+        /// </summary>
+        public async Task<bool> RestoreFieldCalibration(CancellationToken token)
+        {
+            if (!CanRestoreFieldCalibration)
+                return false;
+            CommandName key = OffsetCommandDec.cmd_id;
+            TaskMeta original = originalCalibrations[key];
+            bool restored = await WriteFieldCalibration(original.offset, original.gain, token);
+            if (restored)
+            {
+                overwrittenCalibrations.Remove(key);
+                deviceQuery = new TaskMeta() { gain = original.gain, offset = original.offset };
+                // The points may have been measured under another gain and offset.
+                pointData = new PointData[2];
+            }
+            return restored;
+        }
 
         /// <summary>
         /// Returns the cached values without querying the device, so they are only as current as
-        /// the last HasFieldCalibrationData or reset.
+        /// the last HasFieldCalibrationData, reset or restore.
         /// </summary>
         public override void GetCurrentFieldCalibration(out double gain, out double offset)
         {
